The style property editor does not keep its own list of available styles. It puts the custom entry straight into the list that the styles service returns, and only after the change notification has fired. If the service hands out one shared list, every new editor adds another custom entry to it.

The editor should own its list, with the custom entry first and exactly once, complete when the notification fires, and leave the service's list untouched. As that list no longer follows the service, callers need a RefreshAvailableStyles method that picks up later styles and notifies only when something differs.

The constructor resolves the styles service, assigns the result of GetStyles to AvailableStyles, and then calls Insert(0, ...) on that same property to place the custom entry in front. The list the editor exposes is therefore the very object the service returned, and the insertion writes into it. The comment beside that code admits as much: whether other users of the service see the extra entry depends on whether GetStyles returns a shared list.

Suppose the service keeps one list holding A and B and returns it on every call. The first editor turns it into Custom, A, B. The second editor receives that same list and turns it into Custom, Custom, A, B, and because the object is shared, the first editor now shows two custom entries as well. A definition view model constructs this editor with its services locator and a property, so several editors over one service are the normal situation. If GetStyles builds a fresh list each time, the duplication never appears, but the editor should not depend on that.

The second weakness is timing. The assignment comes first, so the hook and the notifications run while the list holds only A and B, and the insertion afterwards raises nothing. A derived class that reacts in HandleAvailableStylesChanged, for instance to preselect an entry, sees a list without the custom option, or with a stale copy of it from an earlier editor.

Both problems go away if the list is finished before it is assigned. I build a new list in CreateAvailableStyles: custom entry first, then everything the service returned, and the constructor assigns that. With the shared A and B, the first editor gets Custom, A, B, the second gets its own Custom, A, B, and the service still holds A and B. The change hook receives three entries instead of two.

A smaller fix would be to check whether the custom entry is already in the service's list and insert it only when it is missing. That stops the duplicates, but it still writes an editor-only option into data that belongs to the service, where other users may take it for a real style. It also leaves the notification early. Copying solves the ownership question itself, so I prefer it.

Copying has a cost that I have to answer for. Today, if the service's list is shared, a style added to it later is also present in AvailableStyles, though silently, since changes to the contents raise no notification. With a copy, that link is cut. An editor that stays open while styles are created would keep its original entries for good, so owning the list only makes sense together with a way to bring it up to date. That is the role of RefreshAvailableStyles.

The refresh reads the service again, builds a complete list in the same way, and assigns it through the AvailableStyles setter, so it follows the sequence the property's summary describes: validation, hook, property notification, event. If the service goes from A, B to A, B, C, the current Custom, A, B is replaced by Custom, A, B, C in one step. I do not modify the current list in place, because that would raise nothing, and the old and new values would no longer be distinguishable to a handler.

Every refresh builds a new list object, so assigning it unconditionally would announce a change even when the entries are identical. That is probably unpleasant for a bound selector, which may reset its selection when its source is replaced. I therefore compare the entries position by position and keep the current list when count and instances match. The order matters in that comparison, since it is the order in which the styles are offered. I compare references rather than names: a style renamed in place is the same object and needs no new list, while a service that creates new model objects on every call will cause a replacement each time, which is correct if a little noisy.

The parameterless constructor never sets the service, so there is nothing to read there; refreshing such an editor returns at once and leaves whatever list was assigned by hand. On an editor that does have a service, a list assigned by hand is replaced on refresh unless it matches, and I say so in the summary. If the current list is null, because someone assigned null or a derived validation turned the first one down, the comparison is skipped and the new list is offered to the setter.

I keep the constructor calling CreateAvailableStyles directly instead of going through the refresh. The refresh tolerates a missing service, and in the constructor that would hide a failed resolve that today ends in a null reference at GetStyles. A null result from GetStyles also still fails with a null reference, because reading its Count precedes the copy. Only the case where validation rejects the first list gets milder: the insertion into a null property that would follow today is gone.

One thing still has to be checked elsewhere: whether any code adds to AvailableStyles expecting the style to reach the service, or looks for the custom entry in what the service returns. Either would rest on the side effect I am taking away. Both seem unlikely, and the custom entry remains reachable through DesignExperienceStylePropertyVM.CustomExperienceStyle for anyone who needs it.

Tests should use a service stub that returns one shared list. Two editors built over it must each show the custom entry once, at index 0, and the stub's list must keep its original count. A derived editor that records the hook should receive the full list on construction. After adding a style to the stub, a refresh must raise AvailableStylesChanged once with the old and new lists; a second refresh must raise nothing and keep the same list object. An editor made without a locator must accept a refresh quietly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class manages the common features of the style editors.
-    /// It provides the list of 'styles' already created for an entire application.
+    /// It provides the list of 'styles' already created for an entire application, preceded by
+    /// the custom entry. The list is the editor's own copy and can be refreshed on demand.
     /// </summary>
     public class ExperienceStylePropertyEditor : DefaultPropertyEditor
     {
@@ -20,6 +21,8 @@
         /// <summary>
         /// Replacing the list goes through validation, the change hook, the property notification
         /// and then the event, in that order; changes to the list's contents raise none of these.
+        /// The list filled from the styles service belongs to this editor: styles that the service
+        /// gains or loses later show up only after a call to RefreshAvailableStyles.
         /// </summary>
         public List<ExperienceStyleModel> AvailableStyles
         {
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// Occurs when [available styles changed].
+        /// Occurs when the list of available styles has been replaced, by assignment or by a refresh.
         /// </summary>
         public event IFWPropertyChangedEventHandler<List<ExperienceStyleModel>> AvailableStylesChanged;
 
@@ -77,7 +80,56 @@
         }
 
         /// <summary>
+        /// Reads the styles from the service again and replaces the available styles if they differ,
+        /// including a list that was assigned by hand. When nothing differs the current list is kept
+        /// and no notification is raised. Does nothing on an editor without a styles service.
+        /// </summary>
+        public void RefreshAvailableStyles()
+        {
+            if (m_refExperienceStylesService == null)
+                return;
+
+            List<ExperienceStyleModel> refStyles = CreateAvailableStyles();
+            if (m_refAvailableStyles == null || !ContainSameStyles(m_refAvailableStyles, refStyles))
+                AvailableStyles = refStyles;
+        }
+
+        /// <summary>
+        /// Creates a new list with the custom entry first, followed by the styles of the service.
+        /// The list returned by the service is not modified.
+        /// </summary>
+        /// <returns>The complete list of styles to offer.</returns>
+        private List<ExperienceStyleModel> CreateAvailableStyles()
+        {
+            List<ExperienceStyleModel> refServiceStyles = m_refExperienceStylesService.GetStyles();
+            List<ExperienceStyleModel> refStyles = new List<ExperienceStyleModel>(refServiceStyles.Count + 1);
+            refStyles.Add(DesignExperienceStylePropertyVM.CustomExperienceStyle);
+            refStyles.AddRange(refServiceStyles);
+            return refStyles;
+        }
+
+        /// <summary>
+        /// Determines whether two lists hold the same style instances in the same order.
+        /// </summary>
+        /// <param name="refFirst">The first list.</param>
+        /// <param name="refSecond">The second list.</param>
+        /// <returns>True if both lists match entry by entry.</returns>
+        private static bool ContainSameStyles(List<ExperienceStyleModel> refFirst, List<ExperienceStyleModel> refSecond)
+        {
+            if (refFirst.Count != refSecond.Count)
+                return false;
+
+            for (int i = 0; i < refFirst.Count; i++)
+            {
+                if (!ReferenceEquals(refFirst[i], refSecond[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExperienceStylePropertyEditor" /> class.
+        /// There is no styles service to read from, so AvailableStyles stays null until it is assigned.
         /// </summary>
         public ExperienceStylePropertyEditor()
             : base()
@@ -92,18 +144,14 @@
             base(refServicesLocator, refProperty)
         {
             m_refExperienceStylesService = refServicesLocator.Resolve<IExperienceStylesService>();
-            // The list is assigned first, so the change notification fires before the custom entry
-            // is added; inserting it afterwards raises no further notification.
-            AvailableStyles = m_refExperienceStylesService.GetStyles();
-            // Puts the custom option at index 0 so it is listed first. This changes the list
-            // returned by the service, so whether other users of the service see the extra entry
-            // depends on whether GetStyles returns a shared list.
-            AvailableStyles.Insert(0, DesignExperienceStylePropertyVM.CustomExperienceStyle);
+            // The list is complete, custom entry included, before it is assigned, so the change
+            // notification already covers every entry.
+            AvailableStyles = CreateAvailableStyles();
         }
 
         /// <summary>
         /// Set only by the constructor that takes a services locator; with the parameterless
-        /// constructor it stays null and AvailableStyles is never filled.
+        /// constructor it stays null, AvailableStyles is never filled and a refresh has no effect.
         /// </summary>
         protected IExperienceStylesService m_refExperienceStylesService;
     }
